Starting the program with the -p option is meant to pick the boiler port for that start. Today the port given there ends up in the application model like any other setting, so the next save of the application settings writes it to the settings store and the port the user had configured is lost. A single start with -p should leave the stored port as it was, while the running program keeps using the given port, also after a save. A port that the user changes during such a run must still be saved.

Initialize builds the application model from the settings and then, when the startup helper has the Port command, assigns the command's value straight to ApplicationModel.BoilerConnectionString. From that point on nothing records that this value comes from the command line. The port that came from the settings is overwritten in the model, and no copy of it is kept.

SaveApplicationSettings then calls ApplicationModel.Synchronize, clears FirstTime and saves the settings. Its own comment says that it writes the settings of the application model to the settings store. So whatever the model holds at that moment is what gets stored, and the override goes along with it. That the connection string is among the values Synchronize copies for SettingsStorage is an inference on my part. It is very probable, since the model gets its port from the same settings, but it should be confirmed in the model.

This is not a rare path. The main program saves with DataType.APPLICATION_SETTINGS when it shuts down, and since that is not the ApplicationFile case it probably ends in the SettingsStorage branch. A user who tries another port once, just to check a second adapter, therefore probably finds that port configured at the next ordinary start, without having opened any settings view.

Take a stored port of COM1 and a start with -p COM5. Under the present lines the model goes from COM1 to COM5, Synchronize runs while the model holds COM5, and COM5 is what reaches the settings. Under the new lines the model also holds COM5 during the run, but it holds COM1 for the duration of Synchronize and COM5 again right after it. The store keeps COM1 and the program still talks to COM5.

The fix needs three pieces of knowledge: whether the port is an override, what the override is, and what it covers. I keep these as private fields beside the singleton instance. An explicit boolean is better than treating null as "no override", because GetCommandValue may return null, and a first start may have no stored port at all. In both cases null is a legitimate value to remember and not a sign that nothing happened.

The more direct way would be to let Synchronize run and then correct the port in ApplicationSettings. I would have to rely on the name and format of the stored port there, which this class never touches today. The model's BoilerConnectionString is already assigned here, so putting the covered value back for the length of the call stays within what the class knows. Skipping Synchronize altogether while an override is active is no option either, since every other setting changed in that run would then be lost.

The swap has to survive an exception. If Synchronize throws, the model must not be left on the settings port while the program is connected through the other one, so the override is put back in a finally block. An exception still reaches the caller as it does now, and FirstTime and Save are then not reached, also as now. For a short moment another thread could read the settings port from the model. The window is only the copying itself, not the write to the store, because Save runs after the override is back.

A port changed by the user during the run must win. Suppose the start is again COM1 in the settings with -p COM5, and the user then selects COM3. At the next save the model holds COM3, which differs from the remembered COM5, so the override is forgotten and COM3 is saved, just as under the present lines. Because it is forgotten, a later deliberate switch to COM5 is saved as well. To compare like with like I remember the value read back from the model after the assignment, in case its setter adjusts the text.

One case stays ambiguous. If the user confirms the very port that -p gave, without any other port having been saved in between, the model looks the same as if nothing had been touched, and the settings port is kept. I accept that: telling the two apart would need a signal from whichever view sets the port, and keeping the configured value is the safer reading. Someone who wants the port permanently can choose it in a run without the option.

Since the expert is a singleton, its fields outlive a single Initialize. Were Initialize to run again without the option, an old override could otherwise be applied to the new model. So the remembered state is cleared right after the new model is created and before the Port command is looked at. If creating the model throws, the old model and its remembered port stay together, which is consistent.

Callers need no change. The signatures of Initialize and SaveApplicationSettings stay, the model's port during a run is the one it has today, and the choice between the Language and SettingsStorage types is untouched. The one visible difference is what a save stores after a start with -p. That includes a first start, where the option no longer fills an empty stored port. The comments on Initialize and SaveApplicationSettings have to say so, and the ApplicationModel property deserves a remark that its port is not necessarily the stored one.

A test should start with a known stored port and a different one from the option, save with DataType.APPLICATION_SETTINGS, and check two things: a model built afresh from the settings has the stored port, and the running model still has the one from the option. A second case changes the port before saving and expects the changed value to be stored, and then switches back to the option's port and expects that to be stored too. A third initializes again without the option and checks that the port of the new model is saved unaltered. A start without -p should behave as before, because Synchronize is then called directly with the same type.

@@ -17,6 +17,21 @@
 	{
 		private static readonly ApplicationExpert instance = new ApplicationExpert();
 
+		/// <summary>
+		/// True while the port of the application model is taken to be the one of the -p option.
+		/// </summary>
+		private bool portFromCommandLine;
+
+		/// <summary>
+		/// The port of the -p option, as the application model holds it.
+		/// </summary>
+		private string commandLinePort;
+
+		/// <summary>
+		/// The port from the settings that the -p option covers.
+		/// </summary>
+		private string settingsPort;
+
 		public static ApplicationExpert Instance
 		{
 			get { return instance; }
@@ -30,6 +45,10 @@
 
 		public ApplicationSettings ApplicationSettings { get; set; }
 
+		/// <summary>
+		/// The settings as this run uses them. The port may be the one of the -p option, which is
+		/// not the stored one.
+		/// </summary>
 		public ApplicationModel ApplicationModel { get; set; }
 
 		public LanguageDictionary LanguageDictionary { get; set; }
@@ -66,7 +85,8 @@
 
 		/// <summary>
 		/// Builds the program's parts in the order their constructors need them: the application
-		/// model from the settings (the -p option sets its port), the files, the language, the
+		/// model from the settings (the -p option sets its port for this run only; the stored
+		/// port stays as it is), the files, the language, the
 		/// services, the caches, the boiler communication and the application control. False when
 		/// no language was chosen on the first start.
 		/// </summary>
@@ -79,9 +99,10 @@
 			StartupHelper = startupHelper;
 			ApplicationSettings = applicationSettings;
 			ApplicationModel = new ApplicationModel(applicationSettings);
+			ForgetCommandLinePort();
 			if (startupHelper.HasCommand(StartupCommand.Port))
 			{
-				ApplicationModel.BoilerConnectionString = (string)startupHelper.GetCommandValue(StartupCommand.Port);
+				UseCommandLinePort((string)startupHelper.GetCommandValue(StartupCommand.Port));
 			}
 
 			FileManager fileManager = new FileManager(ApplicationModel);
@@ -110,13 +131,61 @@
 
 		/// <summary>
 		/// Writes the settings of the application model to the settings store and saves it; after
-		/// that the program no longer counts as started for the first time.
+		/// that the program no longer counts as started for the first time. A port that only the
+		/// -p option gave is not written; the port from the settings is kept instead.
 		/// </summary>
 		public void SaveApplicationSettings(DataType settingsType)
 		{
-			ApplicationModel.Synchronize(settingsType == DataType.ApplicationFile ? DataType.Language : DataType.SettingsStorage);
+			SynchronizeApplicationModel(settingsType == DataType.ApplicationFile ? DataType.Language : DataType.SettingsStorage);
 			ApplicationSettings.FirstTime = false;
 			ApplicationSettings.Save();
 		}
+
+		/// <summary>
+		/// Puts the port of the -p option into the application model and remembers the port it
+		/// covers.
+		/// </summary>
+		private void UseCommandLinePort(string port)
+		{
+			settingsPort = ApplicationModel.BoilerConnectionString;
+			ApplicationModel.BoilerConnectionString = port;
+			commandLinePort = ApplicationModel.BoilerConnectionString;
+			portFromCommandLine = true;
+		}
+
+		private void ForgetCommandLinePort()
+		{
+			portFromCommandLine = false;
+			commandLinePort = null;
+			settingsPort = null;
+		}
+
+		/// <summary>
+		/// Synchronizes the application model with the settings. While its port is still the one
+		/// of the -p option, the model holds the port from the settings during the call. A port
+		/// changed since the start ends the override and is written like any other setting.
+		/// </summary>
+		private void SynchronizeApplicationModel(DataType dataType)
+		{
+			if (portFromCommandLine && ApplicationModel.BoilerConnectionString != commandLinePort)
+			{
+				ForgetCommandLinePort();
+			}
+			if (!portFromCommandLine)
+			{
+				ApplicationModel.Synchronize(dataType);
+				return;
+			}
+
+			ApplicationModel.BoilerConnectionString = settingsPort;
+			try
+			{
+				ApplicationModel.Synchronize(dataType);
+			}
+			finally
+			{
+				ApplicationModel.BoilerConnectionString = commandLinePort;
+			}
+		}
 	}
 }
